Each market row carries a suggested loan fee and a suggested wage share, but the share is only a bare percentage of what the employer pays. Anyone who wants the borrowing club's cost has to invert it, round it and add the fee themselves. Make the row say whether a loan can be suggested for the athlete, how the monthly salary splits between the two clubs without losing money to rounding, and what the loan costs over a given number of months. Free agents and athletes already on loan should show no loan figures. Creating rows must work as before.

The row snapshot has three loan-related values just before its last parameter: IsOnLoan, SuggestedLoanFee and SuggestedLoanWageSharePercent, the last defaulting to 70. They are plain constructor data, and the record closes right after PreferredFoot with no body. So the row holds every input of a loan proposal except its duration, but answers none of the questions a manager asks: how much my club pays per month, and how much the whole loan costs.

The awkward part is the direction of the percentage. Its documentation says it is the part the employer pays, and that the complement is what the destination usually bears. Code that multiplies the salary by that value and presents it as the borrower's cost would be wrong, and with the default of 70 the figure would be more than twice the right one. That is easy to get wrong in a view model, so I want the interpretation to sit beside the values it interprets.

Rounding is the second reason to do the split once. Take a salary of 10001 and a share of 70. Today the row gives just those two numbers. A consumer computing each side separately with integer division gets 7000 for the employer and 3000 for the destination, and one unit of salary disappears. I compute only the employer's part by division and give the destination the remainder, so the same row yields 7000 and 3001, which add up to 10001. With a suggested fee of 50000, six months then cost 50000 plus 18006, that is 68006.

The figures make no sense for every row. A free agent has no employer to share the salary with, and an athlete already lent out is not a candidate for a fresh suggestion. I could return zero there, but zero reads as a loan that costs nothing, and zero is also the default for SuggestedLoanFee. A nullable result keeps "no suggestion" apart from "no cost". One boolean combines the two flags, the employer's part depends on it, and the destination's part and the total become null through ordinary nullable arithmetic.

I considered adding the split as further constructor parameters filled in by the career session service. That service builds the rows with a direct constructor call, so optional parameters would still compile, but the split could then disagree with the salary and percentage stored in the same row. Computed members cannot drift, and they follow along when a copy is made using a with expression. The parameter list stays exactly as it is, and so do its defaults. Value equality is also unaffected, because computed members add no stored state. The one side effect I expect is in the record's generated text, which includes public readable properties and will therefore show the three new ones.

The total takes the number of months as an argument, since the row has no loan duration to draw on. Fewer than one month is rejected with an ArgumentOutOfRangeException: a negative duration would lower the cost below the fee, which is nonsense. That check runs before anything else, so a bad argument fails for free agents too. The percentage I take as documented, 0 to 100, without clamping; whoever fills it is probably already within that range, and silently altering it would conceal a mistake upstream.

Tests should pin down the 10001 example, the limits 0 and 100 where one side pays the full salary, and the null results for a free agent and for an athlete on loan. They should also cover one month as the smallest valid duration and zero months as a rejected one. The documentation of the summary, the fee and the percentage needs to mention the derived figures, so a reader of the parameters finds them before repeating the calculation elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using FenlaNia.Core;
 using FenlaNia.Engine.Contracts;
 
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Linha da aba Mercado, com dados do elenco e o clube atual do atleta.
+/// Também deriva os números de uma proposta de empréstimo a partir dos valores sugeridos.
 /// </summary>
 /// <param name="PlayerId">Id do atleta.</param>
 /// <param name="Name">Nome do atleta.</param>
@@ -28,8 +30,8 @@
 /// <param name="IsFreeAgent">Indica se o atleta está sem clube.</param>
 /// <param name="IsRivalClub">Indica se o atleta pertence a um rival.</param>
 /// <param name="IsOnLoan">Indica se o atleta está emprestado para outro clube.</param>
-/// <param name="SuggestedLoanFee">Taxa sugerida para empréstimo a partir do valor de mercado.</param>
-/// <param name="SuggestedLoanWageSharePercent">Percentual sugerido do salário que o empregador paga (0 a 100); o complemento é o que o destino costuma arcar.</param>
+/// <param name="SuggestedLoanFee">Taxa sugerida para empréstimo a partir do valor de mercado; entra uma única vez em <see cref="EstimateLoanCost"/>.</param>
+/// <param name="SuggestedLoanWageSharePercent">Percentual sugerido do salário que o empregador paga (0 a 100); o complemento é o que o destino costuma arcar. Os valores mensais estão em <see cref="LoanEmployerMonthlySalary"/> e <see cref="LoanDestinationMonthlySalary"/>.</param>
 /// <param name="PreferredFoot">Perna preferida do atleta.</param>
 public sealed record MarketPlayerRowSnapshot(
     int PlayerId,
@@ -56,4 +58,37 @@
     bool IsOnLoan = false,
     long SuggestedLoanFee = 0,
     int SuggestedLoanWageSharePercent = 70,
-    PreferredFoot PreferredFoot = PreferredFoot.Destro);
+    PreferredFoot PreferredFoot = PreferredFoot.Destro)
+{
+    /// <summary>
+    /// Indica se faz sentido sugerir empréstimo: o atleta tem clube e ainda não está emprestado.
+    /// </summary>
+    public bool CanSuggestLoan => !IsFreeAgent && !IsOnLoan;
+
+    /// <summary>
+    /// Parte do salário mensal que o empregador continua pagando, ou nulo se não há empréstimo a sugerir.
+    /// </summary>
+    public long? LoanEmployerMonthlySalary =>
+        CanSuggestLoan ? MonthlySalary * SuggestedLoanWageSharePercent / 100 : null;
+
+    /// <summary>
+    /// Parte do salário mensal que cabe ao destino, ou nulo se não há empréstimo a sugerir.
+    /// Recebe o resto do arredondamento, para que as duas partes somem o salário inteiro.
+    /// </summary>
+    public long? LoanDestinationMonthlySalary => MonthlySalary - LoanEmployerMonthlySalary;
+
+    /// <summary>
+    /// Custo total do empréstimo para o destino: taxa sugerida mais a sua parte dos salários.
+    /// </summary>
+    /// <param name="months">Duração do empréstimo em meses (mínimo 1).</param>
+    /// <returns>Custo total, ou nulo se não há empréstimo a sugerir.</returns>
+    public long? EstimateLoanCost(int months)
+    {
+        if (months < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(months), months, "A duração deve ser de pelo menos um mês.");
+        }
+
+        return SuggestedLoanFee + LoanDestinationMonthlySalary * months;
+    }
+}
